Form XObjects carry a last-modified date that nothing ever judges. Validation reads the LastModified entry and moves on, so a form with page-piece data but no date passes, and so does one whose date is plain nonsense. The entry's own documentation says the date is required alongside PieceInfo. Validation should report a missing date when PieceInfo is present, and report any stored value that is not a well-formed PDF date. Callers should also be able to read and set the entry as a real date and time, offset included, while the existing text access keeps working unchanged.

The weak spot is in Validate, right after the page-piece data is checked. The code files the next reports under the LastModified key, assigns EntryLastModified to svalue, and then starts on the next key. Nothing looks at svalue. The comment above that line admits it: LastModified, StructParent and StructParents are only read, with no format or range check. So the only way this entry can cause a report today is by throwing while it is being read.

That does not match what the property promises. The documentation on EntryLastModified says the date is required if the form belongs to a page-piece dictionary, and names PieceInfo. The reason is practical: an application that leaves private data on a form uses the date to tell whether the form has changed since that data was written. Without a usable date, the private data can't be trusted, and a validator that stays silent hides exactly that situation.

The information needed for the first check is already at hand. The local dic holds EntryPieceInfo and is not reassigned between that read and the LastModified step. When svalue is null and dic is not, I call ReportMissingRequiredEntry, which the method already uses for other required entries. The report has to come after the Start for the LastModified key, since that call decides which entry it is filed under. I treat an empty PieceInfo dictionary as present, because the documented condition is about the dictionary and not about how many applications have written into it.

The second check is about form. When a value is there, it must be a PDF date, whether or not PieceInfo exists: an optional entry may be absent, but it may not be garbage. A bad value goes to ReportIncorrectEntryValue with the stored text, so whoever reads the report sees what was found. Keeping null and malformed as separate outcomes follows the way this method already treats a missing Subtype and a wrong one.

A concrete pair shows the difference. Take a form with PieceInfo and a LastModified of "yesterday". Under the present lines svalue becomes "yesterday" and validation goes on to StructParent with nothing said. Under the new lines the text fails at the prefix, because it does not begin with "D:", and an incorrect value is reported. Take "D:20240615103000+02'00'" instead: it is accepted in both cases, and the new typed property returns 15 June 2024, 10:30:00, at an offset of two hours ahead of UTC.

To judge a date I have to parse it, and once it is parsed it would be a waste to throw the result away. At the moment the only access is the raw string, so every caller who wants to compare or set the date must know the PDF notation, apostrophes included. I therefore add LastModifiedDate, a nullable DateTimeOffset next to the string property. It reads through EntryLastModified and writes through it, so there is one stored value and no second copy to keep in step. The string property's accessors stay as they are.

I choose DateTimeOffset over DateTime because the notation carries an offset from UTC and a plain DateTime would lose it or convert it. A value with no offset has to be given some meaning, and I take it as UTC, which is predictable and doesn't depend on the machine running the code. The property's remarks say so, since a caller could otherwise reasonably assume local time.

DateTimeOffset.TryParseExact with a list of formats looks tempting. But the notation allows the value to stop after the year, month, day, hour, minute or second, then allows a Z or a signed offset, with apostrophes that may or may not close it. That multiplies into a long list of patterns that is hard to review. A small left-to-right reader is clearer: four digits for the year, then up to five two-digit fields while the next character is a digit, then the offset. It accepts only the ASCII digits 0 to 9.

Missing fields fall back to month 1, day 1 and midnight, so "D:2024" is the first moment of 2024 in UTC. A field that has been started must be finished: "D:2024061" reads the year and the month and then fails on the lone digit. Surplus digits after the seconds fail too, because the offset reader expects Z, plus or minus at that point. A bare Z is fine, while a bare plus or minus is rejected for want of an hour. I also accept an offset with hours only, and one without its closing apostrophe, since both are unambiguous.

Calendar checks I leave to the DateTimeOffset constructor. It already knows month lengths and leap years, so "D:20240231" is refused because February has no day 31. It signals that by throwing, and I turn an ArgumentException into a false return. Letting it escape would be wrong in Validate, where the whole element is covered by a single catch: one bad date would end the checks for every entry after it. The constructor also limits offsets to fourteen hours, and I am content to report anything beyond that as incorrect.

Writing needs the same care. The formatter uses the invariant culture, because a thread culture with a different default calendar would otherwise put a different year into the file. A zero offset is written as Z, and any other as a sign, two-digit hours and two-digit minutes with their apostrophes. Fractions of a second have no place in the notation and are dropped, which the remarks mention. Setting null passes null to the string property, exactly as a caller assigning null there does today.

For reading, a missing value and an unreadable one both give null from the typed property. Throwing from a getter over somebody else's malformed file would be unkind, and the raw text is still there for a caller who needs to tell the two apart. Validation is the place that names the fault. StructParent and StructParents remain read-only checks, so the old comment has to be narrowed to those two instead of being left to claim that LastModified is unchecked.

The stricter result reaches further than this class. TrapNetworkAppearanceStreamElement derives from it and calls the base Validate, so trap network streams gain the same two reports, which seems right because they share the entry. One thing still has to be checked: a form built from scratch probably receives a default LastModified from the shared creation code, and if that default is an empty string, a brand new form would now be reported. If so, the creation default is what needs attention, not this rule.

Tests should pin the validation matrix first: no PieceInfo and no date gives no report, PieceInfo without a date gives one missing-entry report, and a malformed date is reported with or without PieceInfo. After that come the parser's edges, namely the year-only form, the half-written field, 31 February, Z, a negative offset such as -05'30', and trailing characters. A round trip through the typed property should return the same instant and offset to the second, ideally run once under a culture with a non-Gregorian calendar. Last, a malformed date should not stop later entries, such as OPI, from being validated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Internal;
@@ -159,6 +160,10 @@
         /// <summary>
         /// Validates the element to the specified standard.
         /// </summary>
+        /// <remarks>
+        /// The LastModified entry must be a well-formed PDF date whenever it is present,
+        /// and it must be present whenever there is a PieceInfo entry.
+        /// </remarks>
         /// <param name="validation">The validation state.</param>
         public override void Validate(Validation validation)
         {
@@ -181,6 +186,7 @@
                 int iCount, i;
                 IList<double> value;
                 string svalue;
+                DateTimeOffset modified;
                 int? ivalue;
                 bool bvalue;
                 RectangleElement renc;
@@ -261,10 +267,18 @@
                 // Null dictionary values are skipped and every other value is validated in turn.
                 if (dic != null) foreach (KeyValuePair<string, PagePieceDataElement> element in dic) { if (element.Value != null) element.Value.Validate(validation); }
                 validation.Start(ABCpdf12.Internal.StringTable.Get(1513008093));
-                // LastModified, StructParent and StructParents are only read here; no format or
-                // range check is applied to them.
                 svalue = EntryLastModified;
+                // The date is what tells whether page-piece data is still current, so it is
+                // required beside PieceInfo, even an empty one, and optional otherwise. A value
+                // that is present must be a PDF date in either case.
+                if (svalue == null)
+                {
+                    if (dic != null) validation.ReportMissingRequiredEntry();
+                }
+                else if (!TryParseDate(svalue, out modified)) validation.ReportIncorrectEntryValue(svalue);
                 validation.Start(ABCpdf12.Internal.StringTable.Get(1512994313));
+                // StructParent and StructParents are only read here; no range check is applied to
+                // them.
                 ivalue = EntryStructParent;
                 validation.Start(ABCpdf12.Internal.StringTable.Get(1513008032));
                 ivalue = EntryStructParents;
@@ -319,6 +333,112 @@
             public static Element.Factory Third;
         }
 
+        /// <summary>
+        /// Parses a PDF date of the form D:YYYYMMDDHHmmSS followed by an optional UTC offset.
+        /// </summary>
+        /// <remarks>
+        /// Everything after the year may be left out. A date without an offset is taken as UTC.
+        /// </remarks>
+        /// <param name="text">The text to parse; may be null.</param>
+        /// <param name="date">The date, if the text is well formed.</param>
+        /// <returns>True if the text is a well-formed date.</returns>
+        private static bool TryParseDate(string text, out DateTimeOffset date)
+        {
+            date = default(DateTimeOffset);
+            if (text == null || !text.StartsWith("D:", StringComparison.Ordinal)) return false;
+            int pos = 2;
+            // Year, month, day, hour, minute and second, preset to the values used for the fields
+            // that are left out.
+            int[] fields = new int[] { 0, 1, 1, 0, 0, 0 };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Only the year is mandatory; a later field is absent when no digit follows.
+                if (i > 0 && (pos == text.Length || text[pos] < '0' || text[pos] > '9')) break;
+                if (!TryReadDigits(text, ref pos, i == 0 ? 4 : 2, out fields[i])) return false;
+            }
+            TimeSpan offset;
+            if (!TryReadOffset(text, pos, out offset)) return false;
+            try
+            {
+                // The constructor knows the calendar, so it is what rejects a month 13 or a
+                // 31 February.
+                date = new DateTimeOffset(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], offset);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the UTC offset which ends a PDF date.
+        /// </summary>
+        /// <param name="text">The text of the whole date.</param>
+        /// <param name="pos">The position at which the offset starts.</param>
+        /// <param name="offset">The offset, or zero if there is none.</param>
+        /// <returns>True if the rest of the text is empty or a well-formed offset.</returns>
+        private static bool TryReadOffset(string text, int pos, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (pos == text.Length) return true;
+            char sign = text[pos++];
+            if (sign != 'Z' && sign != '+' && sign != '-') return false;
+            // Z can stand alone, but a plus or minus needs at least the hours.
+            if (pos == text.Length) return sign == 'Z';
+            int hours;
+            int minutes = 0;
+            if (!TryReadDigits(text, ref pos, 2, out hours)) return false;
+            if (pos < text.Length && text[pos++] != '\'') return false;
+            if (pos < text.Length)
+            {
+                if (!TryReadDigits(text, ref pos, 2, out minutes)) return false;
+                // The closing apostrophe is optional.
+                if (pos < text.Length && text[pos++] != '\'') return false;
+            }
+            if (pos != text.Length || hours > 23 || minutes > 59) return false;
+            offset = new TimeSpan(hours, minutes, 0);
+            if (sign == 'Z') return offset == TimeSpan.Zero;
+            if (sign == '-') offset = offset.Negate();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a fixed number of decimal digits and moves past them.
+        /// </summary>
+        /// <param name="text">The text to read from.</param>
+        /// <param name="pos">The position to read at.</param>
+        /// <param name="count">The number of digits required.</param>
+        /// <param name="value">The number read.</param>
+        /// <returns>True if all the digits were there.</returns>
+        private static bool TryReadDigits(string text, ref int pos, int count, out int value)
+        {
+            value = 0;
+            if (text.Length - pos < count) return false;
+            for (int end = pos + count; pos < end; pos++)
+            {
+                char c = text[pos];
+                if (c < '0' || c > '9') return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a date in the form read by <see cref="TryParseDate"/>.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        /// <returns>The PDF date, to the second.</returns>
+        private static string FormatDate(DateTimeOffset date)
+        {
+            // The invariant culture keeps the year Gregorian whatever the thread culture is.
+            string text = "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            if (date.Offset == TimeSpan.Zero) return text + "Z";
+            TimeSpan size = date.Offset.Duration();
+            string sign = date.Offset < TimeSpan.Zero ? "-" : "+";
+            return text + string.Format(CultureInfo.InvariantCulture, "{0}{1:00}'{2:00}'", sign, size.Hours, size.Minutes);
+        }
+
         #endregion
 
         #endregion
@@ -475,7 +595,8 @@
         /// <remarks>
         /// <para>
         /// A page-piece dictionary associated with the form XObject. Page-piece dictionaries are described in
-        /// Page-Piece Dictionaries.
+        /// Page-Piece Dictionaries. When this entry is present <see cref="EntryLastModified"/>
+        /// is required as well.
         /// </para>
         /// <para>
         /// Optional.
@@ -495,6 +616,8 @@
         /// <para>
         /// Required if the form XObject belongs to a page-piece dictionary (PieceInfo); the date and
         /// time (see Dates) the form XObject’s contents were most recently modified.
+        /// This is the text of the entry; use <see cref="LastModifiedDate"/> to work with it
+        /// as a date.
         /// </para>
         /// <para>
         /// Optional. Optional before <see cref="PDFVersion.PDF13"/>.
@@ -505,6 +628,31 @@
         {
             get { return GetString(ABCpdf12.Internal.StringTable.Get(1513008093)); }
             set { SetString(ABCpdf12.Internal.StringTable.Get(1513008093), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the LastModified entry as a date and time.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Null if the entry is missing or is not a well-formed PDF date. A date stored without
+        /// a UTC offset is taken as UTC.
+        /// </para>
+        /// <para>
+        /// PDF dates are precise to the second, so any fraction of a second is dropped when the
+        /// value is set.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="EntryLastModified"/>
+        public DateTimeOffset? LastModifiedDate
+        {
+            get
+            {
+                DateTimeOffset date;
+                if (TryParseDate(EntryLastModified, out date)) return date;
+                return null;
+            }
+            set { EntryLastModified = value == null ? null : FormatDate(value.Value); }
         }
 
         /// <summary>
